The query report collects both IV and EL records, but the Excel file it produces carries only the IV rows. Someone who opens the spreadsheet gets no EL grades, stations or image paths and has to dig them out of the JSON. When a request matches EL records only, the workbook has no data rows at all, even though the query succeeded. Please include the EL records in the same Excel download, on a sheet of their own after the IV data. The file names, the JSON and the existing IV sheet should stay as they are.

Execute ends by writing two files. The JSON is made from the whole data object, so it holds both lists, but the workbook is made from data.IvList alone. The comment above that call says so plainly. EL rows are therefore queried and serialised but never reach the person who works in Excel, although GenerateElXlsx already knows how to lay them out in ten columns.

The gap is sharpest when only one list has rows. The "无数据" message is returned only if IvList.Count and ELlist.Count are both zero. With 0 IV rows and 3 EL rows the check passes, both files are written, and GenerateXlsx receives an empty list. The spreadsheet then has no data rows, which looks like a failed query although three records were found. After the change the same input gives an IV sheet without data rows followed by an EL sheet with a header and three rows. With 1 IV row and 2 EL rows, the workbook today carries the one IV row; afterwards it carries that row on the first sheet and the two EL rows on the second.

The shortest route would be to call GenerateElXlsx as it stands and save its bytes under another file name. I decide against that because it produces an additional output that whatever presents the report's files would probably have to learn about. A second sheet travels inside the download that already exists, under the name 代工厂iv查询.xlsx, and keeps the IV and EL records of one request together. That file name now undersells the content slightly, but renaming it could break whoever fetches it by name, so it stays.

To share a workbook, the EL method can no longer create its own and return bytes. I turn it into AddElSheet, which receives the workbook, the EL rows and the two cell styles. The block that builds fonts, fills and borders inside the EL method goes away, since its summary already says the styles are the same as those of GenerateXlsx. Passing them in is also the right thing for NPOI: a cell style belongs to the workbook that created it, and both sheets now live in one workbook. The method is private, so changing its shape affects nothing outside the class.

The sheet name needs care. The EL method currently names its sheet 前EL一次成型率报表, and the IV sheet probably has the same name, given how closely the two methods mirror each other. That is harmless across separate workbooks, but NPOI rejects a second sheet with a name already used in the same workbook. I name the new sheet EL测试数据 and leave the IV sheet's name alone, because somebody may read it by name.

Order matters for the same reason. The EL sheet is added at the end of GenerateXlsx, right before the bytes are taken, so the IV sheet keeps index 0. A reader that takes the first sheet still gets the IV data. GenerateXlsx keeps its list parameter for the IV rows and gains elList beside it, so its row loop needs no change.

I add the EL sheet even when there are no EL rows. It then shows just its headers, which tells the user that EL was queried and nothing matched, and it gives the file a constant two-sheet shape. Leaving the sheet out in that case would force anyone processing the file to test for its presence. The early return for two empty lists is untouched, so a request with no matches still writes no workbook. The comments that describe an IV-only workbook become false and have to be reworded along with the code.

A test should pin down three inputs: IV rows only, EL rows only, and both. In each case I would check that the workbook opens, has exactly two sheets with IV first, and has one data row per record on the matching sheet. The mixed case is the most valuable one, because it would expose a sheet name clash or a style problem immediately. It is also worth checking that the JSON output is unchanged.

@@ -1,10 +1,10 @@
 /*
- * Queries IV and EL test records for one or more factories and saves them as a JSON file plus an
- * IV spreadsheet. Execute reads the request from Task.Condition and resolves the factory list,
+ * Queries IV and EL test records for one or more factories and saves them as a JSON file plus a
+ * spreadsheet. Execute reads the request from Task.Condition and resolves the factory list,
  * falling back to every factory when none is given. It then runs one IV query and one EL query
  * against each factory's PolyDB source and appends the rows to a single IvELdata. Both lists go
- * into the JSON file. Only the IV list goes into the workbook, built by GenerateXlsx;
- * GenerateElXlsx builds the matching EL sheet from a list of El rows.
+ * into the JSON file and into the workbook built by GenerateXlsx: IV rows on the first sheet,
+ * EL rows on a second sheet added by AddElSheet.
  */
 using One.MesFactory;
 using One.MesGroup.Poly;
@@ -74,15 +74,16 @@
             if (data.IvList.Count == 0 && data.ELlist.Count == 0)
                 return "无数据";
             SaveFile(@"代工厂EL查询.json", ((Apewer.Json.From(data)).ToString()).Bytes());
-            // The workbook carries only IV rows, while the JSON above holds both IV and EL lists.
-            SaveFile(@"代工厂iv查询.xlsx", GenerateXlsx(data.IvList)); //excel文件
+            // The workbook carries the same two lists as the JSON above, one sheet for each.
+            SaveFile(@"代工厂iv查询.xlsx", GenerateXlsx(data.IvList, data.ELlist)); //excel文件
             return null;
         }
         /// <summary>
         /// Builds an xlsx with one bold, filled and bordered header row, then one bordered,
-        /// centered row per Iv record, and returns the workbook bytes.
-        /// </summary>
-        private byte[] GenerateXlsx(List<Iv> list)
+        /// centered row per Iv record. The El records follow on a second sheet. Returns the
+        /// workbook bytes.
+        /// </summary>
+        private byte[] GenerateXlsx(List<Iv> list, List<El> elList)
         {
             var wb = new NPOI.XSSF.UserModel.XSSFWorkbook();         
             var cellStyle = wb.CreateCellStyle(); //内容样式
@@ -132,34 +133,19 @@
                
             }
 
+            // Added last, so the IV sheet stays the first one in the workbook.
+            AddElSheet(wb, elList, cellStyle, cellHeaderStyle);
+
             return wb.ToBytes();
         }
         /// <summary>
-        /// Same layout and styles as GenerateXlsx, but with 10 EL columns whose values line up one
-        /// to one with the headers.
-        /// </summary>
-        private byte[] GenerateElXlsx(List<El> list)
-        {
-            var wb = new NPOI.XSSF.UserModel.XSSFWorkbook();
-            var cellStyle = wb.CreateCellStyle(); //内容样式
-            var cellHeaderStyle = wb.CreateCellStyle(); //表头样式
-            cellHeaderStyle.FillForegroundColor = 57;
-            cellHeaderStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
-            var font = (NPOI.XSSF.UserModel.XSSFFont)wb.CreateFont();
-            font.FontHeightInPoints = 11;
-            font.IsBold = true;
-            cellHeaderStyle.SetFont(font);
-            cellHeaderStyle.BorderTop = BorderStyle.Thin;
-            cellHeaderStyle.BorderBottom = BorderStyle.Thin;
-            cellHeaderStyle.BorderLeft = BorderStyle.Thin;
-            cellHeaderStyle.BorderRight = BorderStyle.Thin;
-            cellStyle.BorderTop = BorderStyle.Thin;
-            cellStyle.BorderBottom = BorderStyle.Thin;
-            cellStyle.BorderLeft = BorderStyle.Thin;
-            cellStyle.BorderRight = BorderStyle.Thin;
-            cellStyle.Alignment = HorizontalAlignment.Center;
-            cellHeaderStyle.Alignment = HorizontalAlignment.Center;
-            var sheet1 = wb.CreateSheet("前EL一次成型率报表");
+        /// Adds the EL sheet to the workbook built by GenerateXlsx, using the styles created there.
+        /// It has 10 EL columns whose values line up one to one with the headers.
+        /// </summary>
+        private void AddElSheet(IWorkbook wb, List<El> list, ICellStyle cellStyle, ICellStyle cellHeaderStyle)
+        {
+            // Sheet names must be unique within a workbook, so the IV sheet's name is not reused.
+            var sheet1 = wb.CreateSheet("EL测试数据");
 
             //header
             string[] headers = { "组件号", "站点类型", "测试时间", "EL等级", "EL机台号", "EL测试车间", "EL测试产线"
@@ -183,8 +169,6 @@
 
 
             }
-
-            return wb.ToBytes();
         }
 
         /// <summary>
